Rolling back the split payments migration does not work on a shop that has used the feature. As soon as one sale has a non-zero other_paid, the restored change check rejects that row and the rollback stops. If it did get through, every payment line would be lost.

Rolling back should succeed with split sales present, counting their non-cash part as cash received while the older schema is in use. The payment details should be kept in the database and return when the migration is applied again, except for sales since deleted or whose cash received has changed.

The rollback path treats this migration as if only its schema mattered. Down drops sale_payments, drops the two sales checks, removes the new columns and puts the checks back without other_paid. That is fine on a database where nobody has recorded a split sale. It is not fine on one where the feature has been used, which is exactly where somebody is likely to want a rollback.

The failure follows from the formula that Down restores: change = cash_received + return_credit - total. Take the sale that the comment in Up already uses as its example: total 1000, cash_received 500, other_paid 600, return_credit 0 and change 100. With other_paid gone, the restored check evaluates 500 + 0 - 1000, which is -500, and compares that with a stored change of 100. PostgreSQL validates existing rows when a check is added, so this single sale is enough to make the statement fail.

There is a second loss behind the first. Dropping sale_payments takes the method, amount and reference of every line with it. Fixing only the check would therefore make the rollback succeed by silently throwing away how customers paid. I want both handled together, because a rollback that completes and destroys payment records is arguably worse than one that refuses to run.

For the check, the older schema has only one place for money handed over, and that is cash_received. Moving other_paid into it is the one adjustment that leaves total, change and return_credit alone and still balances. The example sale becomes cash_received 1100, and 1100 + 0 - 1000 gives 100, which matches the stored change. A sale without other payments is not touched by that update at all.

I considered adding the old check as not valid, so that PostgreSQL skips existing rows. That only postpones the problem: any later update of a split sale would be checked and rejected, and the stored figures would still not add up for the older version. Recalculating change instead would be wrong as well, since it would give -500 for the example, which the non-negative check on change refuses anyway.

The cost of folding is that a bank or wallet payment looks like cash while the database is rolled back, so cash totals taken in that period will probably be too high for those sales. The older schema cannot express the difference. That is why I keep the real figures aside: the distortion is then temporary and can be undone.

Two plain tables hold the copies. One is a straight copy of the payment lines. The other has one row for each sale that has payment lines or a non-zero other_paid, with its other_paid and the cash_received it will have after folding. Storing the folded figure gives Up something to compare against, so it can tell whether the sale still carries the value the rollback left. These tables stay behind after Down, which somebody inspecting the database will notice, so the header comment says so.

The order in Down matters. The copies have to be taken before sale_payments is dropped, and before cash_received is altered, because the saved figure is computed from the original values. The folding has to wait until both checks are gone: while other_paid is still in the row, the newer formula would count the 600 twice, giving 700 against a change of 100. So the copy goes first in Down and the update sits after the check drops, before any column is removed.

In Up, the restore belongs right after sale_payments is created and before the checks return, for the same reason in reverse. On a database that has never been rolled back the saved tables do not exist, so the block tests for them with to_regclass and does nothing. A plpgsql block plans each statement only when it is reached, so naming absent tables in the skipped branch is harmless.

Inside the block, the lines go in before the sales are updated. Both steps decide which sales qualify by comparing the current cash_received with the saved one, and the update changes that very value. For the example, the match is 1100 against 1100; the lines are inserted, and then the sale returns to cash_received 500 and other_paid 600. Running the update first would leave 500 against 1100 and the lines would never come back.

If the cash received on a sale was changed while the database was rolled back, say from 1100 to 1000, the two figures differ and I leave the sale as it is. Subtracting the old 600 from a newly entered amount would be guesswork. It then stands with other_paid 0 and no payment lines. SalesStore already selects sales that have no payment lines as a group of their own, so that state is one the program knows. A deleted sale simply finds no match, which also keeps the foreign key satisfied.

The lines come back with their old ids, because other copies of the data may probably refer to them. The column is identity by default, so explicit values are accepted, but the sequence does not follow them. I move it to the highest saved id; if no lines were saved, max is null and setval, being strict, leaves the sequence alone. The trigger is created after the restore, so the restored lines are not passed to pos_sync_capture.

One thing still has to be checked outside this migration: sales probably has a similar sync trigger. If so, both updates on sales would queue the affected rows, and the one in Up would run before SyncQueueAll.FunctionSql() is applied. That seems acceptable, since the stored amounts really do change, but whoever receives those rows should be considered. I also leave payment_modes and receipt_borders out of this: a rollback still discards those settings, and a later Up gives them their defaults.

A test should run against a real PostgreSQL database, since the behaviour lives in its checks. It should apply the migration, store the example sale with a cash line of 500 and a bank line of 600, roll back, and expect cash_received 1100 with change 100. Applying again should give 500 and 600, both lines with their ids, no saved tables, and a working insert of a new line. Further cases worth pinning are an altered sale, a deleted one, a first Up on a clean database, and a second full round trip, which proves that Up clears the copies so that Down can create them again.

@@ -3,6 +3,9 @@
  * sales other_paid column, creates the sale_payments table, then re-adds both checks under the
  * same names so they can include other_paid. Down reverses this: it drops the payments table and
  * both checks, removes the new columns, and restores the checks without other_paid.
+ * Down first copies the split payments to sale_payments_saved and sales_amounts_saved, and moves
+ * other_paid into cash_received so that split sales pass the old checks. Those two tables stay in
+ * the database until Up runs again, which restores the payments from them and drops them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -14,6 +17,60 @@
     /// <inheritdoc />
     public partial class SalePayments : Migration
     {
+        // Keeps the split payments when a rollback removes their table and column. cash_received is
+        // saved as it will be once other_paid is moved into it, so that Up can tell whether the
+        // sale was changed in the meantime.
+        private const string SaveSplitPaymentsSql = @"
+create table sale_payments_saved as
+select id, sale_id, line_no, method, amount, reference
+from sale_payments;
+
+create table sales_amounts_saved as
+select s.id as sale_id, s.cash_received + s.other_paid as cash_received, s.other_paid
+from sales s
+where s.other_paid <> 0
+   or exists (select 1 from sale_payments p where p.sale_id = s.id);";
+
+        // The older schema has no other place for this money, so it counts as cash there.
+        private const string MoveOtherPaidToCashSql = @"
+update sales
+set cash_received = cash_received + other_paid
+where other_paid <> 0;";
+
+        // Does nothing unless an earlier rollback left saved payments. Sales that were deleted, or
+        // whose cash_received was changed since, are skipped. The lines go in first because the
+        // update changes the cash_received that both statements compare.
+        private const string RestoreSplitPaymentsSql = @"
+do $restore$
+begin
+    if to_regclass('sale_payments_saved') is not null
+       and to_regclass('sales_amounts_saved') is not null then
+        insert into sale_payments (id, sale_id, line_no, method, amount, reference)
+        select p.id, p.sale_id, p.line_no, p.method, p.amount, p.reference
+        from sale_payments_saved p
+        join sales_amounts_saved a on a.sale_id = p.sale_id
+        join sales s on s.id = a.sale_id and s.cash_received = a.cash_received;
+
+        update sales s
+        set cash_received = s.cash_received - a.other_paid,
+            other_paid = a.other_paid
+        from sales_amounts_saved a
+        where a.sale_id = s.id
+          and a.cash_received = s.cash_received
+          and a.other_paid <> 0;
+
+        -- The lines keep their old ids, so the sequence has to move past them.
+        perform setval(
+            pg_get_serial_sequence('sale_payments', 'id'),
+            (select max(id) from sale_payments_saved));
+    end if;
+end
+$restore$;";
+
+        private const string DropSavedPaymentsSql = @"
+drop table if exists sale_payments_saved;
+drop table if exists sales_amounts_saved;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,7 +100,8 @@
                 defaultValue: true);
 
             // Existing sales get 0 here, so the new change formula gives the same result as the
-            // old one and old rows still pass the re-added check.
+            // old one and old rows still pass the re-added check. Sales saved by an earlier
+            // rollback get their amount back once sale_payments exists.
             migrationBuilder.AddColumn<decimal>(
                 name: "other_paid",
                 table: "sales",
@@ -65,7 +123,8 @@
                 },
                 constraints: table =>
                 {
-                    // Identity ids come from the database, so inserts leave id unset.
+                    // Identity ids come from the database, so inserts leave id unset. Only lines
+                    // restored after a rollback bring their old id with them.
                     table.PrimaryKey("pk_sale_payments", x => x.id);
                     // A payment line of zero or a negative amount is rejected, so a refund cannot
                     // be stored as a negative payment line.
@@ -82,13 +141,18 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // This has to run while both sales checks are dropped, because it changes
+            // cash_received and other_paid on the restored sales.
+            migrationBuilder.Sql(RestoreSplitPaymentsSql);
+
             migrationBuilder.AddCheckConstraint(
                 name: "ck_sales_amounts_non_negative",
                 table: "sales",
                 sql: "subtotal >= 0 and discount >= 0 and total >= 0 and cash_received >= 0 and change >= 0 and return_credit >= 0 and other_paid >= 0");
 
             // For example, with total 1000, cash_received 500, other_paid 600 and return_credit 0,
-            // change must equal 100.
+            // change must equal 100. A rollback turns that sale into cash_received 1100, which
+            // gives the same change without other_paid.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_sales_change",
                 table: "sales",
@@ -103,15 +167,22 @@
                 unique: true);
                 
 // The trigger runs after every row insert, update or delete on sale_payments and calls
-// pos_sync_capture.
+// pos_sync_capture. Lines restored after a rollback are already in the table by now, so they do
+// not pass through it.
 migrationBuilder.Sql(@"create trigger trg_sale_payments_sync after insert or update or delete on sale_payments for each row execute function pos_sync_capture();", suppressTransaction: false);
 migrationBuilder.Sql(SyncQueueAll.FunctionSql());
+
+// The saved copies must be gone before the next rollback, which creates them afresh.
+migrationBuilder.Sql(DropSavedPaymentsSql);
 
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The copies are taken first, while the lines and the original amounts are still there.
+            migrationBuilder.Sql(SaveSplitPaymentsSql);
+
             // Dropping the table also removes its trigger, index and foreign key.
             migrationBuilder.DropTable(
                 name: "sale_payments");
@@ -124,6 +195,9 @@
                 name: "ck_sales_change",
                 table: "sales");
 
+            // Both checks are gone here; the newer change check would count other_paid twice.
+            migrationBuilder.Sql(MoveOtherPaidToCashSql);
+
             migrationBuilder.DropColumn(
                 name: "payment_modes",
                 table: "store");
@@ -142,6 +216,7 @@
                 table: "sales",
                 sql: "subtotal >= 0 and discount >= 0 and total >= 0 and cash_received >= 0 and change >= 0 and return_credit >= 0");
 
+            // Split sales pass this check because their other_paid is now part of cash_received.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_sales_change",
                 table: "sales",
